A config file that is refused, or a row that cannot be parsed, must not leave callers with broken hero atlas data. Today a failed load has already thrown away the previous table and leaves only the rows before the bad line. In key-only mode a row that fails to parse gives null once, then a half-filled object, which group lists also contain. A refused file should leave the last accepted data in use, or nothing on a first load. An unparsable row should always read as null and be absent from group lists and counts. Key-only existence checks stay as they are.

Two failures in this class share a root: the state callers read is changed before anyone knows whether the new data is good. Init does it for the whole table, and GetConfig does it for a single row. In both cases the failure is logged, yet what callers read afterwards is a mix of good and bad that nothing marks as such.

Init clears m_ItemTable and m_ItemDescTable, points m_tf at the new text, and only then starts reading. The first unreadable line or repeated key pair returns false, and the comment there says plainly that rows added before it stay in the table. So the return value says the load failed while the object is already serving a prefix of the failed file. The manager is registered in the game's config manager under HeroAtlasGroupDesc.txt, so a repeated load of that file probably goes through Init. That is exactly the case where keeping the old data matters.

Take a table holding groups 1, 2 and 3, and a new file whose rows have the key pairs (1,1), (1,2), (2,1), (1,2) and (3,1). Under the present lines the fourth row is a duplicate, Init returns false, and the table holds three rows. Group 3 is gone although the earlier file had it, and asking for (3,1) gives null. With the new lines Init still logs the duplicate, sets m_ErrorCount to 1 and returns false, but all three groups of the earlier file go on answering as before.

The fix for the load is to read into a local table from a local TabTextFile and to assign the fields only after the last row is accepted. An alternative is to keep the present order and clear everything on failure. That removes the prefix, but it replaces a working table with an empty one, which is worse for a running server. Copying the old tables first and restoring them on failure would work too, but it needs restore code on every failing exit, and an exception while reading would skip it.

The text has to travel with the table. In key-only mode each row stores only a line number and is parsed later from m_tf. If the old table were kept but m_tf already pointed at the refused file, a later GetConfig would fetch some other line and fill the row with another row's values. So m_tf and m_ItemTable are assigned next to each other, and a short comment there says why.

I treat the built groups differently. m_ItemDescTable is the very object that the ItemTable property hands out, so replacing it would leave anyone holding that reference with a stale copy. The present code clears it in place on a load, and I keep that, only moving it to the point where the new file has been accepted. After a refused file the built groups are untouched, which is right, because they still match the rows in m_ItemTable.

Moving the body of the loop into its own method, LoadRow, makes the order easy to see: Init decides whether to keep the result, and LoadRow decides whether one line is acceptable. It writes only to the table it is given, never to the fields. The checks and both log texts stay as they are, and loading still stops at the first bad line. I considered going on to collect every bad line, but that changes how much is logged and what m_ErrorCount means, and nothing here needs it.

The second failure sits in GetConfig. It sets ReadAlready before parsing so that a row is tried only once, which is sensible. But on failure it returns null without recording that the parse failed. The next call finds ReadAlready set and returns it.Item, an object whose fields may be only partly filled. The same question gets two answers, and the second is the dangerous one.

GetGroup is worse, because it ignores the result of GetConfig and adds item1.Value.Item regardless. Say group 7 has indexes 1, 2 and 3, loaded in key-only mode, and the row for index 2 does not parse. Today GetConfig(7, 2) gives null the first time and an object the second time, and GetGroup(7) holds three entries, one of them bad. With the new lines GetConfig(7, 2) is null every time, GetGroup(7) holds indexes 1 and 3, and GetCountKey1(7) gives 2.

To remember the outcome I add a ReadFailed field to ItemData and put the lazy parse into one method, ParseRow, which both GetConfig and GetGroup use. The flag is set to true before the parse and then takes the real result, so a parse that throws also leaves the row marked as failed instead of looking finished. Setting Item to null on failure would be shorter, but ItemData is public and m_ItemTable is protected, so other code may look at Item directly; a separate flag takes nothing away from it. Retrying on every call is no better, since the text does not change between loads and each try would log the same error again.

A group in which every row fails needs a decision. I keep it as an empty list instead of returning null. The groupID does exist in the file, and null already means an unknown groupID. There is also a mechanical reason: the ItemTable getter compares the number of built groups with the number of groups in m_ItemTable. If a failed group were never stored, those counts would never agree and every access would walk the whole table again.

Has checks keys only and never parses, and I leave it that way. It can therefore say true for a row that GetConfig returns null for. Making it look at ReadFailed would be a trap, since its answer would then depend on whether somebody had already asked for the row. I state the difference in its comment, and I also mend the comments on GetConfig, GetGroup, GetCountKey1 and ItemTable that the new behaviour would otherwise leave incomplete.

The hero atlas part fetches a group by atlas id through GetGroup. For a file that parses completely it gets the same list as today. When a row is bad, the list is now shorter, so it still has to be checked that this caller does not index a fixed position without testing for it. Likewise, a first load that fails now leaves an empty table where it used to leave a prefix; the config manager probably reacts to the false result, but that deserves a look as well.

Tests should pin down both halves. For the load: accept a good file, then feed one with a duplicate pair and one with an unreadable line, and check that Init returns false, that old rows and groups still answer, and that in key-only mode a row not yet parsed still comes out with the old file's values. A good file afterwards must replace everything, including groups built earlier. For the row: with one unparsable row in key-only mode, GetConfig must return null twice, the group must lack that index whether GetConfig or GetGroup runs first, and a group made up only of bad rows must be empty, not null.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The table has two levels, groupID and then index. The inner SortedList returns a group's
     /// rows by ascending index, so indexes 3, 1, 2 come out as 1, 2, 3.
+    /// It only ever holds the rows of one accepted file. A load fills a separate table, which
+    /// replaces this one after the last row has been read.
     /// </summary>
     protected SortedList<int, SortedList<int, HeroAtlasGroupDescMgr.ItemData>> m_ItemTable = new SortedList<int, SortedList<int, HeroAtlasGroupDescMgr.ItemData>>();
 
@@ -19,7 +21,8 @@
     public SortedList<int, SortedList<int, HeroAtlasGroupDesc>> ItemTable
     {
         // The counts differ while some groups have not been built yet. Each missing group is built
-        // through GetGroup, which parses any unread rows.
+        // through GetGroup, which parses any unread rows. A group without a single readable row is
+        // still stored, as an empty list, so the counts do meet.
         get
         {
             if (m_ItemDescTable.Count != m_ItemTable.Count)
@@ -67,52 +70,71 @@
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
-        // The first unreadable or duplicate row makes Init return false, and rows added before it
-        // stay in the table.
+        // The first unreadable or duplicate row makes Init return false. The rows, the built groups
+        // and the text of the last accepted file then stay in use.
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
-        {
-            ItemData itemData = new ItemData();
-            HeroAtlasGroupDesc pItem = new HeroAtlasGroupDesc();
-            itemData.Item = pItem;
-
-            if (!pItem.ReadItem(m_tf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> itemTable = new SortedList<int, SortedList<int, ItemData>>();
+        while (tf.Next())
+        {
+            if (!LoadRow(tf, itemTable))
+            {
                 ++m_ErrorCount;
                 return false;
             }
-            // A new groupID gets an empty inner list. For a known one, a repeated index is checked
-            // before adding.
-            if (!m_ItemTable.ContainsKey(pItem.GetKey1()))
-            {
-                m_ItemTable.Add(pItem.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[pItem.GetKey1()].ContainsKey(pItem.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), pItem.GetKey1(), pItem.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[pItem.GetKey1()].Add(pItem.GetKey2(), itemData);
-
-            if (m_readKeyOnly)
-            {
-                itemData.Line = m_tf.CurrentLine;
-            }
-            else
-            {
-                itemData.ReadAlready = true;
-            }
-        }
+        }
+
+        // Unread rows are parsed from m_tf by line number, so the text and the table must change
+        // together.
+        m_tf = tf;
+        m_ItemTable = itemTable;
+        m_ItemDescTable.Clear();
         return true;
     }
-    /// <summary>
-    /// Returns null when either key is unknown. In key-only mode the first call parses the row from
-    /// its stored line, and later calls return that same object.
+
+    /// <summary>
+    /// Adds the current line of tf to itemTable. Logs the reason and returns false when the line is
+    /// unreadable or repeats a groupID and index pair.
+    /// </summary>
+    private bool LoadRow(TabTextFile tf, SortedList<int, SortedList<int, ItemData>> itemTable)
+    {
+        HeroAtlasGroupDesc pItem = new HeroAtlasGroupDesc();
+        if (!pItem.ReadItem(tf, m_readKeyOnly))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
+            return false;
+        }
+
+        // A new groupID gets an empty inner list. For a known one, a repeated index is checked
+        // before adding.
+        SortedList<int, ItemData> group;
+        if (!itemTable.TryGetValue(pItem.GetKey1(), out group))
+        {
+            group = new SortedList<int, ItemData>();
+            itemTable.Add(pItem.GetKey1(), group);
+        }
+        else if (group.ContainsKey(pItem.GetKey2()))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), pItem.GetKey1(), pItem.GetKey2(), tf.CurrentLine);
+            return false;
+        }
+
+        ItemData itemData = new ItemData();
+        itemData.Item = pItem;
+        if (m_readKeyOnly)
+        {
+            itemData.Line = tf.CurrentLine;
+        }
+        else
+        {
+            itemData.ReadAlready = true;
+        }
+        group.Add(pItem.GetKey2(), itemData);
+        return true;
+    }
+    /// <summary>
+    /// Returns null when either key is unknown or the row cannot be parsed. In key-only mode the
+    /// first call parses the row from its stored line, and later calls give that same result.
     /// </summary>
     public HeroAtlasGroupDesc GetConfig(int key1, int key2)
     {
@@ -128,24 +150,34 @@
         {
             return null;
         }
-        if (it.ReadAlready)
-        {
-            return it.Item;
-        }
-        m_tf.SetCurrentLine(it.Line);
-        // The row is marked before parsing, so it is parsed at most once even if the read fails.
-        it.ReadAlready = true;
-        if (!it.Item.ReadItem(m_tf, false))
-        {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-            return null;
-        }
-        return it.Item;
+        return ParseRow(it);
+    }
+
+    /// <summary>
+    /// Returns the data of a row, parsing it first if it is still unread. Returns null, on this and
+    /// every later call, when the row cannot be parsed.
+    /// </summary>
+    private HeroAtlasGroupDesc ParseRow(ItemData itemData)
+    {
+        if (!itemData.ReadAlready)
+        {
+            m_tf.SetCurrentLine(itemData.Line);
+            // The row is marked before parsing, so it is parsed at most once even if the read fails.
+            // It counts as failed until ReadItem has returned true.
+            itemData.ReadAlready = true;
+            itemData.ReadFailed = true;
+            itemData.ReadFailed = !itemData.Item.ReadItem(m_tf, false);
+            if (itemData.ReadFailed)
+            {
+                TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            }
+        }
+        return itemData.ReadFailed ? null : itemData.Item;
     }
 
     /// <summary>
     /// Builds the whole group, parsing any unread rows, only to count it. Returns 0 for an unknown
-    /// groupID.
+    /// groupID. Rows that cannot be parsed are not counted.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -160,7 +192,8 @@
 
     /// <summary>
     /// Returns null for an unknown groupID. The list is built once and cached, and later calls
-    /// return that same instance, so a caller's change to it is seen by every caller.
+    /// return that same instance, so a caller's change to it is seen by every caller. Rows that
+    /// cannot be parsed are left out, so indexes can be missing and the list can be empty.
     /// </summary>
     public SortedList<int, HeroAtlasGroupDesc> GetGroup(int key1)
     {
@@ -177,18 +210,19 @@
         SortedList<int, HeroAtlasGroupDesc> sortTab = new SortedList<int, HeroAtlasGroupDesc>();
         foreach (var item1 in it1)
         {
-            if (!item1.Value.ReadAlready)
-            {
-                GetConfig(key1, item1.Key);
-            }
-            sortTab.Add(item1.Key, item1.Value.Item);
+            HeroAtlasGroupDesc desc = ParseRow(item1.Value);
+            if (desc != null)
+            {
+                sortTab.Add(item1.Key, desc);
+            }
         }
         m_ItemDescTable.Add(key1, sortTab);
         return sortTab;
     }
 
     /// <summary>
-    /// Checks the keys only and never parses the row.
+    /// Checks the keys only and never parses the row. A row that cannot be parsed is therefore
+    /// still reported as present, although GetConfig returns null for it.
     /// </summary>
     public bool Has(int key1, int key2)
     {
@@ -199,6 +233,7 @@
     {
         public int Line;		// 表格数据中有具体数值的行号
         public bool ReadAlready;	// 是否已读该行数据
+        public bool ReadFailed;	// 该行数据是否读取失败
         public HeroAtlasGroupDesc Item;		// 数据内容
     };	
 }
